The view proxy calls form members by string name. If a MainForm method is renamed, removed or given a different parameter list, the build still succeeds and the proxy still gets constructed. The mismatch only shows up when the logic layer first makes that particular call, which for some calls (a firmware upgrade closing, a corrupt message error) may be rare or late. I want a form that no longer lines up with IView to be rejected as soon as the proxy is built, with a message naming every member that is missing or has the wrong arguments.

Today every IView method in the proxy does the same thing. It hands SafeInvokeHelper.Invoke the stored form, a string literal that equals its own method name, and its arguments in order. The doc comment on ShowError states the weak point directly: the compiler does not check these strings, so renaming a form member needs a matching change to its string. Nothing in the file checks that match. The constructor stores _parent and returns, so a proxy built against a form that has drifted looks perfectly healthy until one specific call arrives.

The state machine creates the proxy once from its parent form. After that it calls into it at scattered moments: CheckComPorts and ShowConnectionState around connecting, SetStatusbarMessage when saving a configuration, CloseFirmwareUpgrade and ShowError("Corrupt DFU_INIT message received.") on less common paths. A broken name on one of the rare paths can go unnoticed for a long time. Whatever the helper does with an unknown name, it happens far from the rename that caused it.

The fix has to stay inside the file's existing pattern. I can't switch the calls to direct method calls or delegates, because I don't know how SafeInvokeHelper.Invoke is declared beyond the name-plus-arguments form used here. I also don't know whether the form's view methods are public; they may well be private, since the helper only receives a name. Replacing the strings with nameof would need the members to be accessible from here and depends on the language version, so I leave the call lines as they are. Keeping a hand-written table of names and argument counts would only add a second list that can drift from the first.

What the file does guarantee is this: every forwarded name is exactly the IView method name, and the arguments are exactly that method's parameters in order. LogTx and LogRx are the only calls that wrap their argument, and they wrap the single byte array into an object array so the helper sees one argument. That matches the one byte[] parameter on the interface. So IView is the specification. For each method that typeof(IView).GetMethods() returns, MainForm must have an instance method with the same name whose parameter list accepts the interface's parameter types, position by position.

The check compares types only. It takes typeof(MainForm).GetMethods with Instance, Public and NonPublic, so a form with non-public view methods is not rejected. For each interface method it walks the candidates with the same name. A candidate fits if its parameter count equals the interface's and each form parameter type IsAssignableFrom the matching interface parameter type. Assignability, rather than equality, lets a form declare object where the interface passes a string. A name may be overloaded on the form, so any one fitting candidate is enough. When no candidate has the name, the report says the member is missing. When candidates exist but none fit, it says the name "does not accept" the interface's parameter types, written in parentheses by their runtime names.

All problems are collected first and then thrown together as one InvalidOperationException that starts with "MainForm does not match IView: " and joins the entries with "; ". A maintainer who renames two members gets both in one run instead of fixing them one at a time. InvalidOperationException suits the case: the argument itself is fine, and what is wrong is the shape of the form type against the interface.

The check uses typeof(MainForm), not _parent.GetType(). I chose that on purpose. The existing comment says the form is stored without any check, and that stays true. Passing null still stores null exactly as before, and only the static shape of the type is examined. It also means a test can construct the proxy with null and exercise the check without creating a window. The constructor runs the check before it assigns m_parent, so a proxy that fails never comes into existence half-built.

Take SetStatusbarMessage as an example. Suppose the form's method is renamed to SetStatusBarMessage. Today the constructor succeeds, and nothing happens until the state machine saves a configuration and calls SetStatusbarMessage("Saving configuration " + path). With the check, constructing the proxy throws "MainForm does not match IView: SetStatusbarMessage is missing" and no call is ever forwarded.

A second example: the form's ArmCommsTimeout is changed to take a TimeSpan while IView still declares int ms. Today the state machine's ArmCommsTimeout(10000) passes the int through and the problem appears only then. With the check, the name is found but TimeSpan is not assignable from Int32, so the message reads "ArmCommsTimeout does not accept (Int32)". For an unchanged form with SetWriteProgress(string, int, int), the candidate fits on all three positions and the check is silent. Every call then behaves exactly as it does now.

There is one edge where the check is stricter than a reflective call might be. A default binder can widen a primitive argument, for example int into a long parameter. A form method declaring long where IView passes int would be reported here even though such a call might work. The current form probably uses the same types as the interface, but that still has to be checked. If it does not, the constructor would start throwing for a form that works today. I accept the strictness because exact or assignable types are what the proxy's comments promise.

Two more cases fall outside the check. IView methods that come from inherited interfaces are not returned by GetMethods on the interface type. None are implemented here, so the check covers everything this proxy forwards. And if MainForm implements IView itself, the check passes trivially, which is correct.

A few comments become incomplete and need mending. The header gets a sentence saying the form type is compared with IView when a proxy is built. The ShowError note keeps its warning about unchecked strings but adds that the constructor now reports a mismatch, and that this works because every name equals its IView method name. The SetWriteProgress note gains that the form must accept a string and two ints in that order. The LogTx note says the single wrapped array matches the single byte array parameter the check expects. The CloseTeraTerm note adds that its name is checked like the others. The check needs System for the exception, System.Collections.Generic for the problem list, and System.Reflection for MethodInfo, ParameterInfo and BindingFlags, so those three usings are imported.

Tests should pin down four things. First, constructing with null against the real MainForm does not throw, which proves the current form matches IView and that null is still accepted. Second, a form type missing one interface method produces the "is missing" wording. Third, a form type with the right name but a wrong parameter type produces the "does not accept (...)" wording with the interface's type names. Fourth, two simultaneous problems both appear in one message, separated by "; ". The last three need the check to run against a stand-in type, so I'd expect to exercise them by calling the check's logic through a small test seam later. For now, the first case plus a manual rename is the realistic coverage.

@@ -2,8 +2,13 @@
  * Forwards every view call from the logic layer to a single MainForm instance by handing
  * SafeInvokeHelper.Invoke the form, a member name as a string and the call's arguments in order.
  * The proxy keeps no state besides the form it was built with, and it returns nothing to callers.
+ * When a proxy is built, the MainForm type is compared with IView, so a member name or argument
+ * list that no longer matches fails at construction rather than on the first call that uses it.
  * Each method reports no result beyond what the helper does.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DUCX.Forms;
 using DUCX.Configuration;
 using DUCX.Files;
@@ -25,19 +30,106 @@
         private MainForm m_parent = null;
 
         /// <summary>
-        /// The form is stored without any check, so it must exist before the first IView call
-        /// arrives.
+        /// The form instance is stored without any check, so it must exist before the first IView
+        /// call arrives. Before it is stored, the MainForm type is checked against IView: every
+        /// IView method needs a MainForm method of the same name whose parameters accept the same
+        /// arguments, otherwise an InvalidOperationException names each member that does not match.
         /// </summary>
         public MainFormProxy(MainForm _parent)
         {
+            VerifyViewMembers();
             m_parent = _parent;
         }
 
+        /// <summary>
+        /// Non-public members are included so that a form keeping its view methods non-public is
+        /// not rejected by the check.
+        /// </summary>
+        private const BindingFlags ViewMemberFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Every call below forwards the IView method name and its arguments in order, so IView is
+        /// the list of members MainForm must provide. All mismatches are reported together.
+        /// </summary>
+        private static void VerifyViewMembers()
+        {
+            List<string> problems = new List<string>();
+            MethodInfo[] formMethods = typeof(MainForm).GetMethods(ViewMemberFlags);
+
+            foreach (MethodInfo viewMethod in typeof(IView).GetMethods())
+            {
+                ParameterInfo[] expected = viewMethod.GetParameters();
+                bool nameFound = false;
+                bool signatureFound = false;
+
+                foreach (MethodInfo formMethod in formMethods)
+                {
+                    if (formMethod.Name != viewMethod.Name)
+                    {
+                        continue;
+                    }
+                    nameFound = true;
+                    if (AcceptsArguments(formMethod.GetParameters(), expected))
+                    {
+                        signatureFound = true;
+                        break;
+                    }
+                }
+
+                if (!nameFound)
+                {
+                    problems.Add(viewMethod.Name + " is missing");
+                }
+                else if (!signatureFound)
+                {
+                    problems.Add(viewMethod.Name + " does not accept " + DescribeParameters(expected));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "MainForm does not match IView: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// True when the form method takes as many parameters as the IView method and each one can
+        /// hold the value passed in the same position.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] _formParams, ParameterInfo[] _viewParams)
+        {
+            if (_formParams.Length != _viewParams.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _viewParams.Length; i++)
+            {
+                if (!_formParams[i].ParameterType.IsAssignableFrom(_viewParams[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeParameters(ParameterInfo[] _params)
+        {
+            string[] names = new string[_params.Length];
+            for (int i = 0; i < _params.Length; i++)
+            {
+                names[i] = _params[i].ParameterType.Name;
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+
         #region IView Members
 
         /// <summary>
         /// The compiler does not check the member name strings used below, so renaming a form
-        /// member needs a matching change to its string here.
+        /// member needs a matching change to its string here. Because each string equals its IView
+        /// method name, the constructor's check reports such a mismatch when the proxy is built.
         /// </summary>
         public void ShowError(string _msg)
         {
@@ -51,7 +143,8 @@
 
         /// <summary>
         /// The arguments go to the helper in the same order as the parameters, so the message comes
-        /// first and then the sent and total counts.
+        /// first and then the sent and total counts. The constructor checks that the form's
+        /// SetWriteProgress accepts a string and two ints in that order.
         /// </summary>
         public void SetWriteProgress(string _msg, int _sentMessageCount, int _totalMessageCount)
         {
@@ -137,7 +230,8 @@
 
         /// <summary>
         /// The byte array goes into an object array of its own, so the helper gets it as one
-        /// argument and not as a list of separate values.
+        /// argument and not as a list of separate values, matching the single byte array parameter
+        /// the constructor's check expects on the form.
         /// </summary>
         public void LogTx(byte[] data)
         {
@@ -150,7 +244,8 @@
         }
 
         /// <summary>
-        /// Like every other member, this method only hands its name string to the helper.
+        /// Like every other member, this method only hands its name string to the helper, and that
+        /// name is checked against the form when the proxy is built.
         /// </summary>
         public void CloseTeraTerm()
         {
